A bag cell can only show a bare stack size, and a stack of 1 shows nothing at all. Screens that consume items, such as the material synthesis screen, have to work out on their own whether the player holds enough, and the player cannot see from the cell how many are needed. A cell should be able to show "held/needed" for its item, with the number in a warning colour while the stack falls short. A screen should also be able to ask the cell whether the requirement is met. Cells that never get a requirement must look and behave exactly as they do now.

Right now `Show` turns the stack size into text in three fixed ways. A count of zero or below clears the cell. A count above 1 writes the number into `ItemCount`, and a count of exactly 1 writes an empty string. The cell itself never knows how many of the item some screen wants. The synthesis screen sets `item_yuan.item` and calls `Show`, then separately checks `item_yuan.item.Count < number * 5` before deducting. So the player sees "12" in the source cell but not that five per crafted item are needed. With a single source item the player sees no number at all.

The need is a per-cell display option: a required amount that, when set, changes how the count is drawn. I keep it on the cell rather than in each screen because formatting the count text already lives here. A screen that wrote `ItemCount.text` itself after `Show` would be overwritten the next time anything calls `Show` or `Clear` on that cell.

I add a public `RequiredCount` field that defaults to 0, so every existing prefab and every caller that only sets `item` and calls `Show` keeps today's output. When `RequiredCount` is above 0, `Show` writes `item.Count + "/" + RequiredCount` and colours the text with a new serialized `LackColor` while `item.Count < RequiredCount`. Otherwise it uses the text's original colour. The new branch sits after the `item.Count <= 0` check and before the `> 1` and `== 1` branches. A stack of 1 against a requirement of 5 must read "1/5", not an empty string, so the requirement has to win over the "hide a single count" rule.

Colour needs some care, because nothing in the cell touches `ItemCount.color` today. Whatever colour the prefab gives the text is the one to restore. I could save it in `Awake`, but cells may be created under an inactive parent. In that case `Awake` has not run when `Show` is first called, and a default `Color` is fully transparent, which would make every count invisible. So I capture the colour lazily in a private `ApplyCountColor(bool lacking)`. It is the only code that writes the colour, so on its first call the text still has the prefab's colour, and I store it behind a `countColorSaved` flag. Every branch of `Show`'s count chain and `Clear` go through this helper. A cell that once showed a shortfall in red does not stay red after the requirement is dropped or the cell is emptied.

`Clear` keeps `RequiredCount`. The requirement belongs to the cell's role on a screen, not to the stack it happens to hold, and the synthesis screen probably refills the same cell with the same kind of material after using up a stack. `Clear` still empties the text and nulls `item` exactly as before. It only restores the colour as well. So a stack that reaches zero still empties the cell rather than showing "0/5". That matches the existing rule that a count of zero or below clears the cell, and I don't want to change what the synthesis screen sees when it removes an emptied stack.

To change the requirement cleanly I add `SetRequiredCount(int need)`. It clamps anything at or below zero to 0, which means "no requirement", and then calls `Show` so the text updates at once. Because `Show` leaves a cell with a null item untouched, setting a requirement on an empty cell changes nothing visible until an item arrives, and that is fine. Writing `RequiredCount` directly and then calling `Show` also works, for screens that already write `item` directly.

For the second half of the request I add a read-only `HasEnough` property. It is true when the cell holds an item and either no requirement is set or `item.Count >= RequiredCount`. With no item it is false, since an empty cell cannot satisfy anything. A screen can use it to enable or disable its confirm button with the same comparison the colour uses, so the display and the logic cannot disagree.

Here is an example with a source stack of 3. Under the present lines the cell shows "3" in the prefab colour. After `SetRequiredCount(5)` it shows "3/5" in `LackColor`, and `HasEnough` is false. With a stack of 7 and the same requirement it shows "7/5" in the original colour, and `HasEnough` is true. With a stack of 1 and no requirement it shows an empty string, exactly as now.

The rest of `Show` stays the same: the icon and quality-frame loads still run after the count branches. `ClikItem` and its equipment comparison are untouched, because the requirement only affects the number. The file header and the comment in `Show` describe the count rules, so both need a sentence about the requirement mode. Otherwise the comment in `Show` would state that a count of 1 always hides the number, which would no longer be true. `LackColor` defaults to a readable red, and a designer can override it per prefab in the inspector.

A test should pin down these points. With `RequiredCount` at 0 the text is identical to today's for counts of 2 and 1, and the colour is untouched. Counts of 3 and 7 against 5 produce "3/5" and "7/5" with the lack colour and the original colour respectively. A count of 0 still clears the cell and restores the original colour. `SetRequiredCount` with a negative value stores 0. `HasEnough` is false for an empty cell and true at exactly the required count.

@@ -2,6 +2,8 @@
  * One bag cell. Show draws the item's icon, quality frame and count, Clear resets the cell to
  * empty, and ClikItem opens ItemShowManager. When the viewer is in Null mode and the item is
  * equipment, the hero's equipped piece of the same type is passed in for comparison.
+ * A cell can also carry a required amount; it then shows "held/needed" and colours the number
+ * with LackColor while the stack falls short.
  */
 using UnityEngine;
 using Assets.Scripts.Model_Scripts;
@@ -21,6 +23,28 @@
     /// </summary>
     public Item item;
     private Color32 pingzhi;
+    /// <summary>
+    /// How many of the shown item a screen needs; 0 or below shows the plain count as before.
+    /// Kept when the cell is cleared.
+    /// </summary>
+    public int RequiredCount;
+    /// <summary>
+    /// Colour of the count text while the stack is smaller than RequiredCount.
+    /// </summary>
+    public Color32 LackColor = new Color32(255, 60, 60, 255);
+    private Color countColor;
+    private bool countColorSaved;
+
+    /// <summary>
+    /// True when the cell holds an item and no requirement is set or the stack covers it.
+    /// </summary>
+    public bool HasEnough
+    {
+        get
+        {
+            return item != null && (RequiredCount <= 0 || item.Count >= RequiredCount);
+        }
+    }
 
 
 
@@ -29,20 +53,28 @@
         // A null item leaves the cell exactly as it was.
         if (item != null)
         {
-            // A count of zero or below empties the cell. A count above 1 shows the number, and a
-            // count of exactly 1 hides it.
+            // A count of zero or below empties the cell. With a requirement set, the count always
+            // shows as "held/needed". Otherwise a count above 1 shows the number, and a count of
+            // exactly 1 hides it.
             if (item.Count <= 0)
             {
                 Clear();
                 return;
             }
+            else if (RequiredCount > 0)
+            {
+                ItemCount.text = item.Count + "/" + RequiredCount;
+                ApplyCountColor(item.Count < RequiredCount);
+            }
             else if (item.Count >1)
             {
                 ItemCount.text = item.Count.ToString();
+                ApplyCountColor(false);
             }
             else if (item.Count==1)
             {
                 ItemCount.text = string.Empty;
+                ApplyCountColor(false);
             }
             else
             {
@@ -55,9 +87,20 @@
     public void Clear()
     {
         ItemCount.text = string.Empty;
+        ApplyCountColor(false);
         item = null;
         ItemIcon.sprite = Resources.Load<Image>("Tubiao/" + "Kong").sprite;
         ItemPingzhi.sprite = Resources.Load<Image>("Tubiao/" + "kong").sprite;
+    }
+
+    /// <summary>
+    /// Sets how many of the shown item are needed and redraws the cell. Zero or below switches
+    /// back to the plain count.
+    /// </summary>
+    public void SetRequiredCount(int need)
+    {
+        RequiredCount = need > 0 ? need : 0;
+        Show();
     }
 
     public  void ClikItem()
@@ -109,4 +152,15 @@
         }
 
     }
+
+    private void ApplyCountColor(bool lacking)
+    {
+        // Only this method writes the colour, so the first call still sees the prefab's colour.
+        if (!countColorSaved)
+        {
+            countColor = ItemCount.color;
+            countColorSaved = true;
+        }
+        ItemCount.color = lacking ? (Color)LackColor : countColor;
+    }
 }
